The upgrade strip and the selected category can drift apart. If a category is picked while the strip is still snapping to another, the selection moves on but the strip stays where the first snap ends, so later steps start from a category the player is not looking at. Likewise, a drag that ends while movement is disabled changes the category without any scrolling. The strip should always finish at the category last picked, following once the running snap is over. A drag ending with movement disabled should keep its category, and the strip should return there when movement is enabled again.

The class keeps two pieces of state that should agree: `_currentSelectedCategoryIndex`, which says which category is selected, and the local positions of the nodes, which say which category the player sees. `ScrollToCategoryByIndex` is where they are supposed to change together. It clamps the target, writes the index and calls `TweenToPos`. But `TweenToPos` has its own early return on `Animated`, so when a snap is already running the index has been written and the movement is silently dropped.

Take a category whose first node has index 4 and then, within the 0.3 seconds of its tween, another whose first node has index 8. The first request sets the index and starts a tween with posX -1260, which puts node 4 at -420. The second request sets the index to the later category, computes posX -2100 and calls `TweenToPos`, which returns at once. The strip rests with node 4 at -420, while the index names the category that starts at node 8. Nothing afterwards repairs that, and the next relative step starts from the wrong place.

`StopMove` has a second form of the same fault. It writes the stepped index before it calls `ScrollToCategoryByIndex`, and that method returns early when `MovementEnabled` is false. With `_moveDelta` at -35 and index 0, a release with movement disabled leaves the index at 1 and tells the category panels about category 1, although no scroll has begun. The strip stays wherever the drag left it. Node buttons drive this path: they pass their horizontal drag to `Move` and call `StopMove`.

The simplest repair would be to refuse the request while a snap runs and leave the index alone. That keeps the two states equal, but it throws away what the player asked for, and whoever asked has probably already highlighted the new category. I want the latest request to win, so it has to be remembered and carried out.

The other obvious route is to interrupt the running tween and aim it at the new target. I avoid that because the finish callback destroys its tweener, and `Destroy` in Unity takes effect only at the end of the frame. `TweenPosition.Begin` probably reuses a component already on the object, so a tween begun in the frame where the last one finished could be attached to a component about to vanish. Its callback would then never run, and `Animated` would stay set for good.

So I let the running snap finish and start the next one afterwards. Remembering the request needs no queue. `_currentSelectedCategoryIndex` already holds the newest wish, and all that is missing is a record of where the strip was last sent. I add `_snapCategoryIndex` for that, written only when a tween actually starts, apart from its reset and one special case. When the two indexes differ, a snap is owed, and `Update` starts it as soon as movement is enabled and no snap is in progress.

With the same two requests, the first sets both indexes to the category at node 4 and starts the tween to -1260. The second changes only `_currentSelectedCategoryIndex`. After the tween ends, `Update` sees the difference in a later frame and calls `SnapToSelectedCategory`, which tweens with posX -2100, and node 8 lands at -2100 + 1680 = -420. Several requests during one snap collapse into the last, so the strip does not visit the ones in between.

Comparing indexes also covers the opposite case. If the player asks for the category already being approached, or picks another and returns to the first, the two values are equal again and nothing further runs. A plain pending flag set on every request would tween to the same spot a second time and block drags for another 0.3 seconds. That matters because `StopMove` with a zero sum asks for the current category, and it can arrive in the middle of a snap.

The end-of-frame detail needs explicit care. Each finish callback records `Time.frameCount` in `_snapEndFrame`, and `SnapBusy` stays true for the rest of that frame even though `Animated` is already false. This holds whether `Update` here runs before or after the tweeners, and it covers a direct request made in that frame too, which now waits for the next `Update`. I considered counting the outstanding callbacks instead, but a node whose tween never completes, perhaps because it is inactive, would jam such a counter. Today any one callback releases the strip, and I keep that.

Drags need a small adjustment as well. `Move` now ignores deltas in the frame where a snap ends and while another is owed, in addition to while `Animated` is set. Otherwise a drag could slip into the gap between two snaps, shift the nodes and leave a sum in `_moveDelta` that steps the category when the pointer is released. Outside those moments the movement loop does what it did before.

For a release with movement disabled, `StopMove` now passes the target to `ScrollToCategoryByIndex` and no longer writes the index itself. With index 0 and `_moveDelta` at -35, the index stays 0 and the panels are told category 0. Because the nodes really have moved, I set `_snapCategoryIndex` to -1, which matches no category, so `Update` brings the strip back when movement is enabled. If the sum is zero I leave it alone, since the strip has no net offset to undo.

With movement enabled and nothing running, a release behaves as it does now: -35 from index 0 selects index 1 and starts its tween immediately, and a drag past either end is still clamped and re-snapped. `TweenToPos` loses its two guards because both of its routes check them first, and keeping a silent return there would invite the same mismatch again. `InitList` resets the snap index along with the selected one, as the rebuilt strip starts at its first category.

`Update` brings one risk of its own. With no categories, clamping against a count of zero can yield -1, and comparing indexes alone would then make `Update` index into an empty list. `SnapWaiting` therefore requires at least one entry. The method does very little when idle, and being an ordinary Unity message it simply resumes if the object is deactivated and activated again, whereas a coroutine would be stopped.

A test should request two different categories within one snap and check that the second category's first node ends at x -420, then request the category already being approached and check that no second tween follows. It should also make a request in the very frame a snap finishes and confirm that the strip still gets there and accepts drags afterwards. For the disabled case, it should drag by -35, disable movement, call `StopMove`, check that the reported category is unchanged, and then enable movement and check that the strip returns to that category.

@@ -4,8 +4,9 @@
  * 210 units apart and records where each category starts in the node list. Drags go through Move,
  * which shifts every node directly and sums the drag in _moveDelta. StopMove then snaps one
  * category against the drag's sign and tells the controller's category panels. Snaps use
- * TweenToPos, whose Animated flag blocks drags, key steps and new tweens while it is set, and
- * InitList must run before any scroll call.
+ * TweenToPos, whose Animated flag blocks drags, key steps and new tweens while it is set. A
+ * category picked during a snap is kept in _currentSelectedCategoryIndex, and Update starts its
+ * snap once the running one is over. InitList must run before any scroll call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     /// Index into _categoryFirstNodeIndexes, not into _nodes.
     /// </summary>
     private int _currentSelectedCategoryIndex;
+    /// <summary>
+    /// Index of the category the strip was last sent to, or -1 when a drag ended with movement
+    /// disabled and left the strip between categories. While it differs from
+    /// _currentSelectedCategoryIndex, a snap is still owed.
+    /// </summary>
+    private int _snapCategoryIndex;
+    /// <summary>
+    /// Frame in which the last snap tween finished; its tweeners exist until that frame is over.
+    /// </summary>
+    private int _snapEndFrame = -1;
     /// <summary>
     /// Sum of drag deltas since the last StopMove; only its sign is used.
     /// </summary>
@@ -69,6 +80,7 @@
             return;
         }
         _currentSelectedCategoryIndex = 0;
+        _snapCategoryIndex = 0;
         _nodes.Clear();
 
         Vector3 pos = new Vector3(-420.0f, 0.0f, 0.0f);
@@ -155,34 +167,80 @@
     }
 
     /// <summary>
+    /// True while a snap tween runs and for the rest of the frame in which it finishes. Finished
+    /// tweeners are only removed at the end of that frame, so no new tween may start before then.
+    /// </summary>
+    private bool SnapBusy
+    {
+        get
+        {
+            return Animated || Time.frameCount == _snapEndFrame;
+        }
+    }
+
+    /// <summary>
+    /// True while the strip has not yet been sent to the selected category.
+    /// </summary>
+    private bool SnapWaiting
+    {
+        get
+        {
+            return _categoryFirstNodeIndexes.Count > 0 && _snapCategoryIndex != _currentSelectedCategoryIndex;
+        }
+    }
+
+    /// <summary>
+    /// Starts a snap that could not start when its category was selected.
+    /// </summary>
+    private void Update()
+    {
+        if (!MovementEnabled || SnapBusy || !SnapWaiting)
+        {
+            return;
+        }
+        SnapToSelectedCategory();
+    }
+
+    /// <summary>
+    /// Selects the category and starts its snap, or leaves the snap to Update while another one is
+    /// in progress. Changes nothing while movement is disabled. Returns the selected category.
+    /// </summary>
+    private UpgradeCategory ScrollToCategoryByIndex(int targetCategoryIndex)
+    {
+        if (MovementEnabled)
+        {
+            // Clamped so out-of-range targets stop at the first or last category instead of wrapping.
+            _currentSelectedCategoryIndex = Mathf.Clamp(targetCategoryIndex, 0, _categoryFirstNodeIndexes.Count - 1);
+            if (!SnapBusy)
+            {
+                SnapToSelectedCategory();
+            }
+        }
+        return _categoryFirstNodeIndexes[_currentSelectedCategoryIndex].Key;
+    }
+
+    /// <summary>
     /// Target x is -420 - 210 * firstIndex, and TweenToPos places node i at that + 210 * i, so the
     /// category's first node ends at -420; for first index 4, posX = -1260 and node 4 lands at
-    /// -1260 + 840 = -420. Returns the category that was settled on.
-    /// </summary>
-    private UpgradeCategory ScrollToCategoryByIndex(int targetCategoryIndex)
-    {
-        KeyValuePair<UpgradeCategory, int> fromCategoryPair = _categoryFirstNodeIndexes[_currentSelectedCategoryIndex];
+    /// -1260 + 840 = -420.
+    /// </summary>
+    private void SnapToSelectedCategory()
+    {
+        _snapCategoryIndex = _currentSelectedCategoryIndex;
+        TweenToPos(-420.0f + -210.0f * _categoryFirstNodeIndexes[_snapCategoryIndex].Value);
+    }
+
+    /// <summary>
+    /// Ignored while a snap is in progress or still owed; otherwise nodes move instantly and
+    /// refresh their effects.
+    /// </summary>
+    public void Move(float delta)
+    {
         if (!MovementEnabled)
         {
-            return fromCategoryPair.Key;
-        }
-        // Clamped so out-of-range targets stop at the first or last category instead of wrapping.
-        _currentSelectedCategoryIndex = Mathf.Clamp(targetCategoryIndex, 0, _categoryFirstNodeIndexes.Count - 1);
-        fromCategoryPair = _categoryFirstNodeIndexes[_currentSelectedCategoryIndex];
-        TweenToPos(-420.0f + -210.0f * fromCategoryPair.Value);
-        return fromCategoryPair.Key;
-    }
-
-    /// <summary>
-    /// Ignored while a snap tween runs; otherwise nodes move instantly and refresh their effects.
-    /// </summary>
-    public void Move(float delta)
-    {
-        if (!MovementEnabled)
-        {
-            return;
-        }
-        if (Animated)
+            return;
+        }
+        if (SnapBusy || SnapWaiting)
         {
             return;
         }
@@ -199,12 +257,18 @@
 
     /// <summary>
     /// A leftward drag (for example _moveDelta = -35) gives Sign -1 and moves to the next category;
-    /// a zero sum re-snaps the current one.
+    /// a zero sum re-snaps the current one unless a snap is in progress. While movement is disabled
+    /// the category is kept.
     /// </summary>
     public void StopMove()
     {
-        _currentSelectedCategoryIndex = Mathf.Clamp(_currentSelectedCategoryIndex - Math.Sign(_moveDelta), 0, _categoryFirstNodeIndexes.Count - 1);
-        UpgradeCategory newCategory = ScrollToCategoryByIndex(_currentSelectedCategoryIndex);
+        UpgradeCategory newCategory = ScrollToCategoryByIndex(_currentSelectedCategoryIndex - Math.Sign(_moveDelta));
+        // The drag has shifted the nodes but no snap could start, so Update has to bring the strip
+        // back once movement is enabled again.
+        if (!MovementEnabled && _moveDelta != 0.0f)
+        {
+            _snapCategoryIndex = -1;
+        }
         if (controller.categoryPanels != null)
         {
             controller.categoryPanels.SelectCategory(newCategory);
@@ -247,16 +311,11 @@
         ScrollToCategoryByIndex(_currentSelectedCategoryIndex);
     }
 
+    /// <summary>
+    /// Always starts the tween; callers check MovementEnabled and SnapBusy first.
+    /// </summary>
     private void TweenToPos(float posX)
     {
-        if (!MovementEnabled)
-        {
-            return;
-        }
-        if (Animated)
-        {
-            return;
-        }
         Animated = true;
         // Starts from Vector3.zero, so tweens also reset each node's y and z to 0.
         Vector3 targetPos = Vector3.zero;
@@ -270,6 +329,8 @@
             TweenPosition.Begin(go, 0.3f, targetPos).onFinished = (UITweener tweener)=>
             {
                 Animated = false;
+                // Keeps SnapBusy set until the Destroy below has taken effect.
+                _snapEndFrame = Time.frameCount;
                 node.UpdateFX();
                 Destroy(tweener);
             };
